When the details panel gets no groups, or only groups without rows, the user sees a blank area and cannot tell "no details" from a fault. Let the caller supply a localised message to display in that case. Callers that supply none must see no difference.

Build creates the box, adds up the row counts that AddGroup returns, writes one verbose log line and hands the box back. Nothing between the loop and the log line looks at the total. With a null or empty group list the loop adds nothing, so the returned element has no children. The comment above the null check even states that a null list yields an empty box. The zero does reach the log, but the person looking at the panel never learns of it.

The total in rows is already the right signal, so I test it once after the loop. Testing groups for null or a zero count would miss a list whose groups all contribute zero rows, and that case tells the user just as little. Putting the message inside AddGroup would not help when there is no group to call it for, and could repeat the text for every empty group. The wording has to come from the caller, because the two header texts are already described as whatever the caller's language says they are. A built-in English sentence would break that. I make it a trailing optional parameter defaulting to "", so calls with three arguments still compile and still get the same box.

Take Build(null, "Now", "Max"): it gives a box with no children today and keeps doing so. With "Nothing to show" as a fourth argument, the box holds one dimmed line with that text. For a list with one group of zero rows, the message follows whatever AddGroup puts in the box, probably the group's title. For a list with two rows in total, the fourth argument has no effect, because rows is 2. A null or empty message counts as no message.

I wrap the text in RowBox and pass -1 as the cell width, so that it can use the full width and a long translation is not held to a fixed column. The comment about null lists needs rewording, since the box is then empty only when no message is given. A test should pin down the child count for a null list with and without a message, for a group without rows, and for a list with at least one row, where the message must not appear. The log line keeps its text and its counts, as the message is not counted as a row.

@@ -73,8 +73,12 @@
         private const float LabelWidth = 210f;
         private const float ValueWidth = 140f;
 
-        /// <summary>qualityHeader and maxQualityHeader are whatever the caller's language says they are.</summary>
-        internal static VisualElement Build(IList<DetailGroup> groups, string qualityHeader, string maxQualityHeader)
+        /// <summary>
+        /// qualityHeader, maxQualityHeader and emptyText are whatever the caller's language says they are.
+        /// emptyText is shown when there is not a single row to list; null or "" shows nothing extra.
+        /// </summary>
+        internal static VisualElement Build(IList<DetailGroup> groups, string qualityHeader, string maxQualityHeader,
+            string emptyText = "")
         {
             var box = new VisualElement { name = "fensaro-details" };
             // flexShrink 0 keeps the box at its content size instead of being squeezed by a
@@ -82,13 +86,23 @@
             box.style.flexShrink = 0;
 
             int rows = 0;
-            // A null group list yields an empty box and a log count of zero groups.
+            // A null group list adds nothing here and gives a log count of zero groups; the box then
+            // stays empty unless the caller supplied an emptyText.
             if (groups != null)
             {
                 foreach (var g in groups)
                 {
                     rows += AddGroup(box, g, qualityHeader, maxQualityHeader);
                 }
+            }
+
+            // The test is on rows, not groups: groups without rows tell the user nothing either.
+            if (rows == 0 && !string.IsNullOrEmpty(emptyText))
+            {
+                // The row box lets the text stretch over the full width.
+                var notice = RowBox();
+                notice.Add(Cell(emptyText, -1, UiKit.TextDim, 22));
+                box.Add(notice);
             }
 
             UiLog.Verbose("DetailsView: " + (groups != null ? groups.Count : 0) + " group(s), " + rows + " row(s)");
